Blur accounting in BlurManager drifts away from the windows that really have a blur. Releasing a window that never got one still lowers the count, and blurring the same window twice raises it twice. The blurred background texture can therefore be destroyed while another window shows it, or never be freed. A window that is released in the frame its blur is captured still gets the blurred image afterwards, and a window destroyed in that frame leaves the camera's blur effect on. The texture should live exactly as long as some window holds a blur, and abandoned captures should clean up after themselves.

ReleaseBlur decides whether to destroy the texture by testing `refCount <= 1`, and GetBlurCore raises `refCount` only after a camera has been found. The two sides do not match. The decrement at the end of ReleaseBlur runs whenever the configuration asks for blur, and its own comment says so: it happens even when no "BlurEffect" or "RawImage" child was found. A window whose blur found no camera never raised the number, yet its release lowers it.

Take windows A, B and C, all configured for blur. A finds a camera, so `refCount` is 1. B finds none, so it stays at 1, but releasing B brings it to 0. C then finds a camera and `refCount` is 1 again, although A and C both have a blur. When A is released, `refCount <= 1` holds, so the texture is released and destroyed. If C's RawImage shows the same texture, which the shared `renderTexture` field makes likely, C loses its background.

The opposite drift exists too. If the coroutine runs twice for one window before a release, `refCount` goes to 2. The single release sees 2, keeps the texture, clears the RawImage's reference to it and leaves the number at 1. From then on the number is one too high, and the last real release no longer frees anything. A window destroyed without a release has the same effect, because nothing takes its share back.

The one-frame wait has its own gap. The window is counted before `WaitForEndOfFrame`, and after it the code only checks whether `trans` is null. If the window is released during the wait, it is still alive, so the coroutine carries on, assigns `renderTexture` to the RawImage and enables it on a window that has already given its blur up. If the window is destroyed instead, `yield break` skips the final `blurEffectMono.enabled = false`, and the effect stays enabled on the camera.

All of this comes from the same cause: a bare number cannot say whose blur it counts. Clamping it at zero would hide negative values but would not help in the A, B and C case, where it never goes below zero. Moving the decrement inside the RawImage branch would miss a window that is released before its RawImage exists. I therefore replace the number with a `HashSet<UIWindow>` called `blurredWindows`. Adding a window twice has no further effect, removing an absent one does nothing, and the coroutine can ask after the wait whether its own window is still a member.

The question at release then becomes whether any other window holds a blur, and a small helper, `IsBlurHeldByOthers`, answers it. It first drops destroyed windows from the set, relying on Unity's null comparison, so a window that disappears without a release cannot keep the texture alive. It then compares the set's size with 1 or 0, depending on whether the window itself is a member. In the A, B and C case the set is {A} after B's release and {A, C} once C is blurred. Releasing A finds C and keeps the texture, and releasing C finds nobody and frees it.

After the wait, a window that is gone or no longer in the set takes the abandoned path. Nothing is attached to it. If no other window holds a blur, `renderTexture` is freed there, because no later release would do it. For a blur followed by a release within the same frame, the present code ends with an enabled RawImage and a `refCount` of 0. With the set, the window is absent when the coroutine resumes, so the capture is freed and no image appears.

Freeing now happens in two places, so I let `ReleaseRender` do the whole job: the null check, `Release` and `Destroy`. ReleaseBlur already destroys the texture it reads from the RawImage without clearing the `renderTexture` field, so whatever fills that field probably copes with a destroyed texture already. That should still be checked in RapidBlurEffect.

Both paths after the wait now reach the line that disables the effect, which closes the `yield break` gap. It also creates a new risk: if the camera is destroyed together with the window, touching `blurEffectMono` would throw where the early exit used to avoid it. I guard that one assignment with a null check. I keep the disabling at the end, after the texture is attached, because moving it earlier could matter if the effect does work when it is disabled.

UIWindow calls `ReleaseBlur(this)`, and that signature does not change. A test should pin down four cases: the A, B and C sequence keeps C's texture until C is released; two blurs and one release of the same window free the texture; a release during the wait leaves no enabled RawImage; and a window destroyed during the wait leaves the camera's effect disabled.

@@ -3,10 +3,11 @@
  * GetBlurCore coroutine. That coroutine picks a camera other than the window's own, enables a
  * RapidBlurEffect on it for one frame, then shows renderTexture through a full-screen RawImage
  * placed just after the window's "BlurEffect" child. ReleaseBlur hides that RawImage and frees its
- * render texture. refCount rises for each blur that found a camera and falls on each release, and
- * it gates the texture destruction.
+ * render texture. blurredWindows holds each window from the moment its blur finds a camera until
+ * its release, and it gates the texture destruction.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Telderix.UI;
 using net.telderix.common;
 using net.telderix.gecaoshoulie.mgameproto.dbbeans4proto;
@@ -20,9 +21,10 @@
     public RenderTexture renderTexture;
     private Material rawImageMat;
     /// <summary>
-    /// Compared with 1 in ReleaseBlur to decide whether the shared render texture can be destroyed.
+    /// Windows that hold a blur, including those still waiting for their capture. The shared render
+    /// texture can be destroyed only when no other window is in here.
     /// </summary>
-    int refCount = 0;
+    private readonly HashSet<UIWindow> blurredWindows = new HashSet<UIWindow>();
     
     //Init用于初始化渲染相关变量
     protected override void Init()
@@ -91,7 +93,7 @@
                 }
             }
         }
-        // With no match the coroutine does nothing and refCount is not incremented.
+        // With no match the coroutine does nothing and the window is not added to blurredWindows.
         return null;
     }
     public void GetBlur(UIWindow window)
@@ -126,14 +128,11 @@
                     if (rawImage != null)
                     {
                         RenderTexture renderT = rawImage.texture as RenderTexture;
-                        // The texture is released and destroyed only when refCount is at most 1.
-                        // For example, with two blurred windows (refCount 2), the first release
-                        // keeps the texture and lowers the count to 1; the second release destroys
-                        // it.
-                        if (renderT != null && refCount <= 1)
-                        {
-                            renderT.Release();
-                            Destroy(renderT);
+                        // With two blurred windows, the first release keeps the texture and the
+                        // second one destroys it.
+                        if (!IsBlurHeldByOthers(window))
+                        {
+                            ReleaseRender(renderT);
                         }
                         rawImage.texture = null;
                         rawImage.enabled = false;
@@ -141,9 +140,8 @@
                 }
             }
 
-            // Decremented whenever the configuration asks for blur, even when no "BlurEffect" or
-            // "RawImage" child was found.
-            refCount--;
+            // Has no effect for a window whose blur never found a camera.
+            blurredWindows.Remove(window);
         }
     }
 
@@ -153,9 +151,9 @@
         Camera aim = GetCamera(trans);
         if (aim != null )
         {
-            // Counted before the one-frame wait, so a release that runs during the wait still sees
+            // Added before the one-frame wait, so a release that runs during the wait still sees
             // this blur.
-            refCount++;
+            blurredWindows.Add(window);
             RapidBlurEffect blurEffectMono = aim.gameObject.GetComponent<RapidBlurEffect>();
             if (blurEffectMono == null)
             {
@@ -169,14 +167,17 @@
             // attached to the RawImage.
             yield return new WaitForEndOfFrame();
 
-            if (renderTexture != null)
-            {
-                // The window may have been destroyed during the wait; in that case the coroutine
-                // stops and leaves the effect enabled.
-                if (trans == null)
-                {
-                    yield break;
-                }
+            // The window may have been released or destroyed during the wait. It then gets no
+            // image, and the capture is freed here unless another window holds a blur.
+            if (trans == null || !blurredWindows.Contains(window))
+            {
+                if (!IsBlurHeldByOthers(window))
+                {
+                    ReleaseRender(renderTexture);
+                }
+            }
+            else if (renderTexture != null)
+            {
                 Transform blurEffectNode = trans.Find("BlurEffect");
                 if (blurEffectNode)
                 {
@@ -227,14 +228,28 @@
             }
             // The effect runs for just this one frame, so the image is a single snapshot rather
             // than a live blur.
-            blurEffectMono.enabled = false;
-        }
-    }
-
+            if (blurEffectMono != null)
+            {
+                blurEffectMono.enabled = false;
+            }
+        }
+    }
+
+
+    private bool IsBlurHeldByOthers(UIWindow window)
+    {
+        // A window destroyed without a release must not keep the texture alive.
+        blurredWindows.RemoveWhere(w => w == null);
+        return blurredWindows.Count > (blurredWindows.Contains(window) ? 1 : 0);
+    }
 
     private void ReleaseRender(RenderTexture buffer)
     {
-        buffer.Release();
+        if (buffer != null)
+        {
+            buffer.Release();
+            Destroy(buffer);
+        }
     }
 
 }
